The scripted run only ever fails in one way: when Level1's exit is not reached within 60 s. Otherwise it quits with exit code 0, even when something went wrong. If the main menu never appears, the run crashes. If the menu opens some other scene, the play loop is skipped and the run still passes. If Level1 restarts partway through, the loop simply carries on. It also passes when the level is left without both keys or with the enemy still alive.

The run should check each of these outcomes and give a clear one-line failure with exit code 1 for any of them.

Today the program loads build index 0 and runs 3.5 s. It then calls `menu.EnterGame()`, steps once and drives Level1 in a loop that lasts while the active scene is named "Level1". The only failure path is the `frame == 3000` branch, which writes to standard error and returns 1. Everything after the loop runs another 3.1 s, calls `menu.QuitGame()` and returns 0. So the exit code says "the loop ended within 60 s" and nothing more. The closing comment even admits this: it talks of "whichever scene the exit loaded", which means the run does not know where it ended up.

There are several holes, each visible in these lines. First, `menu` starts as null and is only set by the MainMenu builder. If the logo does not hand over within 3.5 s, `menu.EnterGame()` throws rather than reporting anything. Second, the loop condition is checked before the first frame. If `EnterGame` opens anything but Level1, the loop body never runs and the program falls through to `return 0`. That is the worst case, because a broken menu looks like a clean pass. Third, the Level1 builder reassigns `player` and `enemy` every time the scene loads. If Level1 is loaded again mid-run, the loop keeps stepping with the fresh objects. Probably that happens when the player runs out of hearts, given that `PlayerHealth` is told `Level = 2`, which is Level1's build index. Nothing notices that the attempt was lost. Fourth, leaving Level1 says nothing about how it was left. The loop cannot tell the exit from another scene change, and it cannot tell a clean clear from one without keys or with the enemy standing.

I want every failure to look the same: one line on standard error and exit code 1, as the timeout already does. So I fold that pattern into a small local function, `Fail`, that prints its message and returns 1. Each check then becomes `return Fail(...)`. The file already declares `Scene` and `Make` as local functions among its top-level statements, so a third fits the style. The timeout branch uses it too, and its comment about exit code 1 moves to the helper.

Before `EnterGame` I check `menu == null`. After the single step I check that the active scene really is "Level1", naming the scene that opened instead. I considered letting the loop run and checking the frame count afterwards. An explicit check right after the menu click gives a precise message, though, and costs nothing.

The end-of-run checks are the awkward part, because they run after Level1 is gone. Once Credit1 is active, `enemy` is probably a destroyed object that reads as false. Reading `!enemy` then would report the enemy as defeated whatever happened. `KeyScript.KeysObtained` is static and may or may not be reset by the next scene. So I record both facts each frame, just before `Engine.Step()`, while Level1's objects are certainly alive. The values are held in `bothKeys` (keys obtained at least 2) and `enemyDefeated` (`!enemy`). These hold the state of the frame on which the exit was reached. That is slightly stale, but the keys sit at x 4 and 8 and the enemy starts at 12, all well before the exit at 24, so one frame of lag cannot matter. The failure message for keys does not quote the count after the loop, since that number might already be reset; it says fewer than 2.

To catch a restart, I keep the `player` reference from before each step and compare it by reference after the step. I use `object.ReferenceEquals` rather than `==` so that Unity-style equality on destroyed objects cannot blur the comparison. A differing reference means the builder ran again, so the run fails with the frame count. The check runs before the status line, which also avoids reading health from an object that was just replaced.

After the loop, the active scene must be "Credit1". The exit is given `currentlevel = 3`, and the build order comment puts Credit1 at index 3. So that is the scene the exit should open, though it still has to be checked that `NextLevelTrigger` loads by build index. Then the two recorded flags are checked, and a success line reports the frames spent in Level1 and the same time in seconds at 50 frames per second. The closing comment now names Credit1 instead of "whichever scene".

Two examples. Say the menu opens HowToPlay. Today the loop condition is false at once, 3.1 s run, and the exit code is 0. With the checks, the run prints "the menu opened HowToPlay instead of Level1" and returns 1. Now say the player loses all hearts at frame 900 and Level1 reloads. Today the loop walks the new player right from x 0 and may still reach the exit, returning 0. With the checks, the step at frame 900 sets `levelFrames` to 901. The new `player` differs from the old one, so the run prints "Level1 restarted after 901 frames" and returns 1. A normal clear that reaches the exit after, say, 1400 frames prints "Level1 cleared in 1400 frames, 28.0 s" and still returns 0.

A test should pin each path: a clean run returns 0 and prints the cleared line; a missing menu, a wrong first scene, a restart, and a level left early each return 1 with their own message. The timeout message keeps its exact wording, so anything that looks for it still matches.

@@ -1,4 +1,5 @@
-// The start: builds the game's scenes from its scripts and plays it as a player would.
+// The start: builds the game's scenes from its scripts, plays it as a player would and checks that
+// Level1 is cleared: both keys taken, the enemy defeated and the exit reached without a restart.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     o.transform.localPosition = new Vector3(x, y, 0);
     o.AddComponent<Collider2D>().isTrigger = trigger;
     return o;
+}
+
+// Every failed check prints one line to standard error and gives exit code 1, which marks a failed
+// run.
+int Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    return 1;
 }
 
 Scene("SchoolLogo", () => new GameObject("logo").AddComponent<SchoolLogo>());
@@ -72,25 +81,48 @@
 // frames.
 SceneManager.LoadScene(0);
 Engine.Run(3.5f);
+// The logo is expected to hand over to MainMenu within those 3.5 s; without a menu there is nothing
+// to press.
+if (menu == null) return Fail("the main menu was not built in 3.5 s");
 menu.EnterGame();
 Engine.Step();
+// Without this check a menu that opens another scene would skip the loop below and pass.
+if (SceneManager.GetActiveScene().name != "Level1")
+    return Fail($"the menu opened {SceneManager.GetActiveScene().name} instead of Level1");
+// Read before each step, while Level1's objects still exist, so the checks after the loop see the
+// state the exit was reached in.
+bool bothKeys = false, enemyDefeated = false;
+int levelFrames = 0;
 // In Level1: walk right, stop to swing at the enemy while it is in reach, on to the exit once both keys are taken.
 for (int frame = 0; SceneManager.GetActiveScene().name == "Level1"; frame++)
 {
-    // 3000 frames of 0.02 s is 60 s, and exit code 1 marks a failed run.
-    if (frame == 3000) { Console.Error.WriteLine("the exit was not reached in 60 s"); return 1; }
+    // 3000 frames of 0.02 s is 60 s.
+    if (frame == 3000) return Fail("the exit was not reached in 60 s");
     // A destroyed enemy reads as false, so inReach turns false and the player walks on.
     bool inReach = enemy && enemy.transform.position.x - player.transform.position.x < 1.6f;
     Input.SetAxis("Horizontal", inReach ? 0 : 1);
     // Fire1 is held one frame in three, so each hold gives a fresh GetButtonDown.
     Input.SetButton("Fire1", inReach && frame % 3 == 0);
+    (bothKeys, enemyDefeated) = (KeyScript.KeysObtained >= 2, !enemy);
+    var playerBefore = player;
     Engine.Step();
+    levelFrames = frame + 1;
+    // The Level1 builder hands out a new player whenever the scene loads again, most likely after
+    // the player runs out of hearts, and the loop would carry on with the new one.
+    if (!object.ReferenceEquals(player, playerBefore))
+        return Fail($"Level1 restarted after {levelFrames} frames");
     // Every 50th frame, one second of game time, prints a status line.
     if (frame % 50 == 49)
         Console.WriteLine($"{(frame + 1) / 50} s: player at ({player.transform.position.x:F1}, {player.transform.position.y:F1}), " +
             $"hearts {player.GetComponent<PlayerHealth>().CurrentHealth}, keys {KeyScript.KeysObtained}, enemy {(enemy ? "alive" : "defeated")}");
 }
-// 155 more frames run in whichever scene the exit loaded, then the run quits with exit code 0.
+// The exit's currentlevel 3 is Credit1's build index, so that is where Level1 should be left for.
+if (SceneManager.GetActiveScene().name != "Credit1")
+    return Fail($"Level1 was left for {SceneManager.GetActiveScene().name} instead of Credit1");
+if (!bothKeys) return Fail("the exit was reached with fewer than 2 keys");
+if (!enemyDefeated) return Fail("the exit was reached with the enemy still alive");
+Console.WriteLine($"Level1 cleared in {levelFrames} frames, {levelFrames / 50.0:F1} s");
+// 155 more frames run in Credit1, then the run quits with exit code 0.
 Engine.Run(3.1f);
 menu.QuitGame();
 return 0;
